The level-up popup always folds its gold-money reward into a single crystal gift. When a player gains several levels at once, the popup shows one larger amount and gives no hint that each level paid its own reward. Let whoever opens the popup ask, through a `GiftPerLevel` option on its state, for a separate crystal gift for every level gained. It should be off by default, so existing callers still get the single summed gift. The total must be the same either way, and no gift should appear when nothing was earned.

Set walks from OldLevel + 1 to NewLevel and adds GoldMoneyForLevelUp to goldMoneyReward at each step. Only after the loop does it look at the sum and, if it is positive, put one TrophyItemContext into the gifts list. The loop therefore already knows about each level separately, but that knowledge is gone by the time a gift is created. The gifts collection could hold several items, yet this code never gives it more than one.

That is fine for a single level and less good for a jump. Suppose GoldMoneyForLevelUp is 10 and the player goes from 3 to 5. Today the list holds one crystal item of 20, and nothing in it says that levels 4 and 5 each paid 10. With the option on, the same state should give two items of 10. With the option off, it must still give the one item of 20.

I want this to be a choice made in State, because that is where the opener already passes the levels, the experience and the callback. LevelUpManagerContext opens the popup with an object initializer that sets named fields, so one more public bool compiles there untouched and defaults to false. Switching every popup to separate gifts would be simpler still, but it would change what the current caller shows, and the layout was probably made with one gift in mind. The choice belongs to the code that opens the popup.

For the loop itself, I could divide the finished sum by DeltaLevel and emit that many items, but that assumes every level pays the same and needs a guard for a zero difference. Two separate loops, one per mode, would duplicate the bounds. It is neater to keep one loop and treat goldMoneyReward as the amount not yet turned into a gift. In the per-level mode I hand it over at the end of each step and reset it to 0; in the default mode it simply keeps growing. One final handover after the loop then serves both modes: it carries the whole sum in the default case and 0 in the per-level case.

That final handover only works if a zero amount produces nothing, so the existing check for a positive reward has to apply at both points. I move the check and the SetCrystalItem call together into a small private helper, keeping the false argument as it is. With GoldMoneyForLevelUp at 0, both modes give an empty list rather than a row of empty gifts. With OldLevel and NewLevel both at 5, or NewLevel below OldLevel, the loop body never runs and the final call sees 0, so the list is empty again, exactly as today. Going from 4 to 5 gives one item of 10 in either mode.

The comments need care as well. The header says the gift list has one crystal item with the summed reward, which stops being true once the option is on, and the comment over the loop talks only about the sum. Both should describe the two modes. DeltaLevel keeps its calculation, and Gifts.Set still receives one complete list at the end, so anything bound to the collection is updated once per Set as before. What I would still check is how the popup's view lays out a long row, since a jump of many levels now produces as many items when the option is on.

A test should pin the default first: 3 to 5 without the option gives one gift worth twice the per-level reward. Then the same levels with the option on should give two gifts, each worth the per-level reward, so the totals agree. A one-level gain should give a single gift in both modes, and equal levels should give none in both. Those cases cover the reset inside the loop and the final handover, which are the two spots where a mistake would double or lose a reward.

@@ -1,6 +1,7 @@
 /*
- * Level-up popup. Set builds the localized level and experience texts, plus a gift list with one
- * crystal item that holds the gold-money reward summed over every level gained. ClosePopup closes
+ * Level-up popup. Set builds the localized level and experience texts, plus a gift list with the
+ * gold-money reward for every level gained. By default the list has one crystal item that holds
+ * the sum; with State.GiftPerLevel it has one crystal item for each level. ClosePopup closes
  * first and then runs the optional callback from State.
  */
 using System;
@@ -30,19 +31,31 @@
       
       DeltaLevel = CurrentState.NewLevel - CurrentState.OldLevel;
       int goldMoneyReward = 0;
+      List<TrophyItemContext> gifts = new List<TrophyItemContext>();
       // Each level after OldLevel up to NewLevel adds GoldMoneyForLevelUp, so going from 3 to 5
-      // counts levels 4 and 5 for twice the reward. If NewLevel is not above OldLevel, the sum
-      // stays 0 and no gift is added.
+      // counts levels 4 and 5: one gift of twice the reward, or two gifts with GiftPerLevel.
+      // If NewLevel is not above OldLevel, the reward stays 0 and no gift is added.
       for (int i = CurrentState.OldLevel + 1; i <= CurrentState.NewLevel; i++)
       {
         goldMoneyReward += StaticData.Current.UserLevelData.GoldMoneyForLevelUp;
+        if (CurrentState.GiftPerLevel)
+        {
+          AddCrystalGift(gifts, goldMoneyReward);
+          goldMoneyReward = 0;
+        }
       }
-      List<TrophyItemContext> gifts = new List<TrophyItemContext>();
-      if (goldMoneyReward > 0)
+      // Holds the whole sum by default, and 0 when every level already has its own gift.
+      AddCrystalGift(gifts, goldMoneyReward);
+      Gifts.Set(gifts);
+    }
+
+    // Adds one crystal item for the reward, or nothing when the reward is not positive.
+    private static void AddCrystalGift(List<TrophyItemContext> gifts, int reward)
+    {
+      if (reward > 0)
       {
-        gifts.Add(new TrophyItemContext().SetCrystalItem(goldMoneyReward, false));
+        gifts.Add(new TrophyItemContext().SetCrystalItem(reward, false));
       }
-      Gifts.Set(gifts);
     }
 
     public void ClosePopup()
@@ -61,6 +74,8 @@
       public int NewLevel;
       public long Experience;
       public System.Action Callback;
+      // Shows a separate gift for each level gained instead of one gift with the sum.
+      public bool GiftPerLevel;
     }
   }
 }
